The computer model implements IDataErrorInfo, but its indexer returns no error for any column. A form bound to it accepts a record with an empty computer name or server and gives the user no warning. Both fields should be required: a missing or whitespace-only value should report a readable message. Other columns should keep reporting no error.

The model already takes part in the data-error protocol. It implements IDataErrorInfo, forwards Error to the base class, and has a public string indexer. That indexer's getter is just `return null;`, so every column counts as valid whatever it holds. The header comment says so too: the indexer "reports no error for any column". A computer record with no name or no server is useless, because ToString would render as " : " and nothing could be matched on it. The validation hook exists, but it never reports an error.

I want the indexer to return a message for ComputerNaam when the value is null, empty or whitespace, and the same for Server. I use String.IsNullOrWhiteSpace rather than a plain null check. The ComputerNaam and Server setters store whatever they receive, so a user who clears a text box and types a space would otherwise pass as valid. I leave PersoonID out on purpose. Its setter comment treats 0 as "unset", which suggests a computer does not have to be linked to a person, so requiring a positive value would reject records that are probably legitimate. ID is probably assigned by storage, so it gets no check either.

The code suggests a few other ways to do this. I could validate inside the setters and throw, or hold a separate error dictionary. Throwing would break the way the setters behave today, and it would also break the IsDirty logic, which relies on assignments always going through. The indexer already is the hook the binding layer queries, so a switch on columnName keeps the check next to the other IDataErrorInfo code. Unknown column names fall through the switch and return null, as every column does today. The messages are in Dutch to match the model's property names. The explicit `IDataErrorInfo.Error` member stays as it is, still returning base.Error.

Some examples. With ComputerNaam set to "   ", the indexer for "ComputerNaam" returns null today. Afterwards it returns "Computernaam is verplicht.". With ComputerNaam "PC01" and Server "SRV1", both lookups return null before and after. For "PersoonID" or "ID", the result stays null. A freshly constructed model has both strings null, so a bound empty form now shows the two required-field messages immediately. That is the expected behaviour for required fields, though it is worth checking with the screens that create new records.

Nothing else in the model has to change. Setters, IsDirty handling and ToString stay untouched. The header comment becomes false, so I reword its last sentence to describe the new rule. A test should cover null, empty and whitespace-only values for both fields, a valid value for each returning null, and an unrelated column such as "PersoonID" still returning null.

@@ -2,7 +2,8 @@
  * Bindable model for a computer name, a server and a person ID, built on the shared model base for
  * change notification, dirty tracking and error reporting. Each setter raises OnPropertyChanged
  * with its own property name. ToString joins name and server as "name : server", and the
- * IDataErrorInfo indexer reports no error for any column.
+ * IDataErrorInfo indexer reports an error when ComputerNaam or Server is empty or whitespace;
+ * other columns report none.
  */
 using Bank_Common;
 using System;
@@ -79,7 +80,26 @@
 
         public string this[string columnName]
         {
-            get { return null; }
+            get
+            {
+                String result = null;
+                switch (columnName)
+                {
+                    case "ComputerNaam":
+                        if (String.IsNullOrWhiteSpace(this.ComputerNaam))
+                        {
+                            result = "Computernaam is verplicht.";
+                        }
+                        break;
+                    case "Server":
+                        if (String.IsNullOrWhiteSpace(this.Server))
+                        {
+                            result = "Server is verplicht.";
+                        }
+                        break;
+                }
+                return result;
+            }
         }
         #endregion
     }
